The control set manager always gives part of its width to the list of control sets, even while the user is writing a long block of controls text. The only way to make more room is to drag things around and back again. Let the user press F11 to hide the list, so the unit system and controls text fill the form, and press F11 again to bring it back. The shortcut should work wherever the focus is in the form. Closing with the list hidden must still keep the latest typing; the list may reappear as the form closes.

The form is split in two: the support element list view sits in the first panel of splitContainer1, and the unit system field and the controls text share the second. Both panels are always present. That suits picking a control set, but once one is picked the list only takes room away from the text. Control rules are line-oriented and can run long, so I want a quick way to give the text the whole form and then get the list back.

SplitContainer already offers what I need. Setting Panel1Collapsed to true hides the first panel and lets the second fill the space, and setting it back to false restores the list with the splitter where it was. The alternative is to push SplitterDistance towards zero and remember the old value, but that is limited by the panel's minimum size and needs an extra field that can go stale when the form is resized. With Panel1Collapsed the container itself holds the state, so the toggle can read it directly and no second flag has to be kept in step.

For the trigger I prefer a key handled in ProcessCmdKey over a button or a KeyDown handler. A button needs a caption, and visible text in this product probably comes from shared resources, which would take the change beyond this form. A KeyDown handler on the form only sees keys from child controls when KeyPreview is on. ProcessCmdKey is passed up from the focused control through its parents, so it works from the list and from both field controls alike. F11 is a familiar key for giving content more room. I still have to check that the base form does not already use it, because my override answers first.

Focus needs care in both directions. If the list has the focus when it is hidden, Windows Forms picks some other control by itself, and the user may not land in the text. So I move the focus to notesFieldDefinitionControlControlSet before collapsing, but only when the list contains the focus. Someone who presses F11 in the unit system field stays there. When the list comes back, the focus is left alone, so typing can go on.

The less obvious consequence is in SyrofenForm_Closing. It selects the list view so that focus leaves the field controls before the commit, which is probably what pushes the last typed text into the model. A control inside a collapsed panel is not visible and cannot take the focus. Without a further step, closing with the list hidden could leave the last typing behind. I therefore show the list again as the first thing in that handler. If the base closing logic cancels the close, the user finds the list back, which is harmless.

Take F11 pressed with the focus in the list. Today the form gives the key no meaning of its own and both panels stay. With the change keyData equals Keys.F11 and Panel1Collapsed is false, so ShowControlSetList receives false, the text gets the focus and Panel1Collapsed becomes true. A second F11 passes true, and Panel1Collapsed returns to false. Ctrl+F11 arrives as Keys.Control combined with Keys.F11, fails the equality test and goes to the base method as before.

Nothing changes for the code that opens the form. The action for control sets constructs it with one view model, and the ribbon command tests know it by its type name; both stay as they are. The form opens with the list shown, and I do not store the hidden state, since reopening without a list would puzzle anyone who had forgotten the key. The header comment describes the two panels, so it should mention the key too.

A test should show the form, send F11 and check that the first panel is collapsed, then send it again and check that it is back. It should cover the focus moving to the text when it starts in the list, and staying put when it starts in the unit system field. The most valuable case types into the controls text with the list hidden, closes the form, and checks that the typed text reached the model.

@@ -1,7 +1,8 @@
 /*
  * A Windows form for managing control sets. A support element list view sits in the first panel of
  * a split container, and the second panel holds the unit system field above the controls text in a
- * notes field. InitializeBindings binds both field controls to named field definitions of the list
+ * notes field. F11 hides the first panel, so that the second fills the form, or brings it back.
+ * InitializeBindings binds both field controls to named field definitions of the list
  * view editor model. The model's position and item change events refresh those controls. The
  * selected element ID is written to the form model whenever the position changes, and on load it
  * is turned back into a list position. Pending edits are committed when the form closes and
@@ -28,6 +29,9 @@
 		private System.Windows.Forms.SplitContainer splitContainer2;
         private Syrofen.Framework.Windows.Forms.Components.FieldDefinitionControl fieldDefinitionControlSetUnits;
 		private System.ComponentModel.Container components = null;
+
+		// Hides the control set list, or shows it again when it is hidden.
+		private const System.Windows.Forms.Keys ToggleListKey = System.Windows.Forms.Keys.F11;
 
 		#region Constructors and Destructors
 
@@ -231,6 +235,34 @@
 
 		#region Programmatic Support Methods
 
+		protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData )
+		{
+			// Command keys are passed up from the focused control, so the shortcut works from the
+			// list view and from both field controls.
+			if( keyData == ToggleListKey )
+			{
+				ShowControlSetList( splitContainer1.Panel1Collapsed );
+				return true;
+			}
+
+			return base.ProcessCmdKey( ref msg, keyData );
+		}
+
+		/// <summary>
+		/// Shows or hides the panel that holds the control set list. The split container keeps the
+		/// splitter position while the panel is hidden.
+		/// </summary>
+		private void ShowControlSetList( bool abShow )
+		{
+			// The focus only moves when it would otherwise be left on the hidden list view.
+			if( !abShow && supportElementListViewControlControlSet.ContainsFocus )
+			{
+				notesFieldDefinitionControlControlSet.Select();
+			}
+
+			splitContainer1.Panel1Collapsed = !abShow;
+		}
+
 		protected override void RefreshBoundControls( object aoSender, EventArgs aea )
 		{
 			// Only the two field controls are refreshed; the list view is left to its own control
@@ -245,6 +277,9 @@
 
 		protected override void SyrofenForm_Closing( object sender, CancelEventArgs e )
 		{
+            // A hidden list view cannot take the focus, so the list is brought back first.
+            ShowControlSetList( true );
+
             // Focus is moved off the field controls onto the list view before the commit and
             // before the base closing logic runs.
             supportElementListViewControlControlSet.Select();
